The scene's atlas loading registers sprites by name in two separate places, one for level packs and one for the shared atlas, with identical code. Keep that rule in one place so the two cannot drift apart, with loading order and duplicate-name behaviour unchanged.

The loading coroutine fills m_SpriteList twice. Once per numbered pack it walks t_SpritesList and adds each sprite under its name, and later it walks sharedAssetLoader.m_SharedSpritesList with the same loop body. Both loops carry the same decision: the key is s.name, and Add is used, so a repeated name throws instead of replacing the earlier sprite. Nothing ties the two copies together. If someone changes the key or the handling of duplicates in one, level sprites and shared sprites start following different rules in the same dictionary.

I want a small private method, AddSprites, that takes a Sprite array and holds the loop, with both sites calling it. Concatenating the level packs and the shared atlas into one array for a single loop at the end would also remove the duplication, but it would hold level sprites back until the shared atlas is ready and move the point where a duplicate fails. Switching to the dictionary indexer would be shorter still, yet it would silently let a shared sprite replace a level one, which is a different result and not what I am after.

Take a level pack holding "tree" and "rock" and a shared atlas holding "coin". Today the dictionary ends up with those three keys, level names first, and it does so with the method as well. If the shared atlas also holds "rock", Add throws an ArgumentException on that sprite today, and the same call inside AddSprites throws it again, from the same point in the load. The only difference is one more frame in the stack trace.

The calls stay where the loops are: the pack call still runs before multipack_index is incremented, and the shared one still runs before the images are assigned. AddSprites is private, so nothing outside the class gains or loses a member. A test should pin that a level image and a shared image both receive their sprite, and that a name present in both sources still fails.

@@ -184,10 +184,7 @@
                 break;
             }
 
-            foreach (Sprite s in t_SpritesList)
-            {
-                m_SpriteList.Add(s.name, s);
-            }
+            AddSprites(t_SpritesList);
 
             multipack_index++;
         }
@@ -242,10 +239,7 @@
                 StarAssetBundleManager.Instance.unloadAssetBundle(bundleName, false);
             }
 
-            foreach (Sprite s in sharedAssetLoader.m_SharedSpritesList)
-            {
-                m_SpriteList.Add(s.name, s);
-            }
+            AddSprites(sharedAssetLoader.m_SharedSpritesList);
         }
 
         // Images are assigned only after every pack and the shared atlas are in m_SpriteList.
@@ -255,6 +249,18 @@
         StarGameManager.Instance.RemoveLoadObject("StarUnityScene: LoadSceneAtlas");
     }
 
+    /// <summary>
+    /// Registers every sprite of one atlas under its own name. Level packs and the shared atlas
+    /// both go through here; a name that is already registered throws.
+    /// </summary>
+    private void AddSprites(Sprite[] sprites)
+    {
+        foreach (Sprite s in sprites)
+        {
+            m_SpriteList.Add(s.name, s);
+        }
+    }
+
     public void SetLevelImages()
     {
         foreach (StarLevelImage image in m_SceneObjectList)
